A character record can be made the current one by pushing its fields into GlobalData, but nothing brings them back. Money, level, quest progress, equipment or skills that change during play leave the record stale unless the caller copies every field by hand. We want a record to refresh itself from the current game state, and a new record to be obtainable from that state. Exactly the fields pushed today should come back. Experience, free skill points and the misc, buff and aid slots stay untouched. A refreshed record needs its own passives list, empty if the game has none. Pushing must behave as it does now.

UpdateGlobalDataChar is a one-way street. It assigns the record's appearance, identity, money, level, quests, equipment and skills to the static GlobalData fields, and from then on the game works with those statics. Nothing here goes the other way, so the record is only accurate at the moment it is pushed.

A small example shows the cost. Take a record with money 100 and questId 4 and push it: GlobalData.money is 100 and GlobalData.questId is 4. If play raises those to 250 and 5, the record still says 100 and 4. Pushing it again would even set the live values back to 100 and 4. With a reverse method, calling it after play gives the record 250 and 5, and a later push writes those same numbers.

Without that method, each caller has to write its own copy. I know the class selection code already does this for a handful of fields: it creates a Character, fills name, race, gender, colours and level from GlobalData, sets some starting slots and pushes the result. That code can stay as it is, because it deliberately builds a starting character. A save routine wanting everything would need a much longer list, and forgetting one entry there would fail silently.

The knowledge of which fields travel belongs to this class, since the push already holds it. I therefore want the reverse in the same place, as an instance method called ReadGlobalDataChar. I also want a small static CreateFromGlobalData for the case where no record exists yet. It creates a Character, reads into it and returns it, so there is only one list of fields to read.

The simplest form would be a second long method mirroring the first. I don't like that, because two lists of more than twenty assignments with a screen between them drift apart as soon as somebody adds a field to one. Instead I split the push into five private steps, for appearance, progress, daily quests, equipment and skills, and put the matching read step right after each. A missing counterpart then shows up within a few lines, and a short comment states the pairing rule.

Another route would be reflection over matching field names. It would shorten the code, but it would quietly pick up any field whose name happens to match, and it would treat the colours wrongly, since they are float arrays behind properties. Plain assignments match how the class works already, and the compiler checks them.

The push itself must not change. UpdateGlobalDataChar keeps its name and signature and calls the five write steps in the order in which the assignments run today. The assignments stay as they are, including the one that hands GlobalData the record's own passives_names reference. Callers that push a character get the same values in the same sequence.

That shared reference needs care in the other direction. After a push, GlobalData.passives_names and the record's list are one object. If reading just took the reference back, a second record read from the same state would share its list with the first, and adding a passive to one would add it to both. So ReadSkills builds a new List<String> from the live one. With a live list of two names, the record ends up with a separate list holding the same two names in the same order.

This has a consequence worth knowing. Once a record has been read, passives added to the live list no longer show up in the record until it is read again or pushed again. I think that is right for something meant to be a snapshot, and it only concerns callers that use the new method. A record that is only ever pushed keeps sharing its list with GlobalData as before.

The live list may also be null, for instance if no character has been pushed yet. The List constructor throws on a null collection, so that case gives an empty list. The class selection code also starts its characters with an empty list, so this is a state the rest of the game probably handles already. The slots need no such treatment: the aidSlot initializer uses default(GlobalData.ItemSlot), and they are most likely structs, so assignment copies them.

Some fields do not travel at all. The push leaves out freeSkillPoints, exp, miscSlot, buffSlot and aidSlot, and the read leaves them out as well. Whether GlobalData has counterparts for them still has to be checked, and starting to push them would alter what callers get today. A record with exp 900 therefore still has 900 after a read, while one from CreateFromGlobalData starts with exp 0. I put comments at those fields and on the new methods, since a caller about to save would otherwise assume they are covered.

Identity is the other trap. Reading brings back playerId and playerName too, because the push sends them. If the record for player 7 is read while player 3 is current, it becomes a copy of player 3. I considered refusing when the ids differ, but a fresh record has playerId 0 and would then need an exception to the rule. The method's comment says to call it on the record that is current, which keeps the behaviour predictable.

The class is serializable, and saved characters probably depend on its set of fields. I add only methods, no instance fields, so the stored shape stays the same. The colours are assigned through the hairColor and headColor properties, which keep the four-float arrays filled; a hair colour of 0.5, 0.25, 0.125, 1 goes out and comes back with the same four components.

A test should fill a record with distinct values, push it, change every pushed GlobalData field, read, and compare each one, so that a swapped pair such as weaponSlot_1 and weaponSlot_2 or two daily quests is caught. It should also check that exp, freeSkillPoints and the three remaining slots survive a read, that the passives list equals the live one without being the same object, that a null live list reads as empty, and that a push still hands over the record's own list reference.

@@ -2,7 +2,8 @@
  * Holds one saved character's appearance, progress, quests, equipment and skills as a serializable
  * record. Colors are kept as four-float arrays behind Color properties. UpdateGlobalDataChar
  * pushes the record into the static GlobalData fields so the rest of the game reads this character
- * as the current one.
+ * as the current one. ReadGlobalDataChar takes the same fields back, so a record can catch up with
+ * what changed during play, and CreateFromGlobalData builds a new record the same way.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 	public string playerName;
     public int money;
     public int moneyDon;
+    /// <summary>
+    /// Not exchanged with GlobalData in either direction, and neither is exp below.
+    /// </summary>
     public int freeSkillPoints;
     public int exp;
 	public int lvl;
@@ -52,6 +56,8 @@
 	public GlobalData.ItemSlot armorSlot;
 	public GlobalData.ItemSlot weaponSlot_1;
 	public GlobalData.ItemSlot weaponSlot_2;
+    // miscSlot, buffSlot and aidSlot live only in the record: they are neither pushed into
+    // GlobalData nor read back from it.
     public GlobalData.ItemSlot miscSlot;
     public GlobalData.ItemSlot buffSlot;
     public GlobalData.ItemSlot aidSlot = default(GlobalData.ItemSlot);
@@ -106,6 +112,42 @@
     /// object instead of a copy.
     /// </summary>
     public void UpdateGlobalDataChar()
+    {
+        WriteAppearance();
+        WriteProgress();
+        WriteDailyQuests();
+        WriteEquipment();
+        WriteSkills();
+    }
+
+    /// <summary>
+    /// The reverse of UpdateGlobalDataChar: copies the same GlobalData fields back into this
+    /// character. playerId and playerName are included, so call it on the record that is current.
+    /// freeSkillPoints, exp, miscSlot, buffSlot and aidSlot keep the values they have here.
+    /// </summary>
+    public void ReadGlobalDataChar()
+    {
+        ReadAppearance();
+        ReadProgress();
+        ReadDailyQuests();
+        ReadEquipment();
+        ReadSkills();
+    }
+
+    /// <summary>
+    /// Builds a new record from the current GlobalData fields. The fields that
+    /// ReadGlobalDataChar leaves alone have their default values in the result.
+    /// </summary>
+    public static Character CreateFromGlobalData()
+    {
+        Character character = new Character();
+        character.ReadGlobalDataChar();
+        return character;
+    }
+
+    // Each Write method below is followed by the Read method for the same fields. A field added to
+    // one of them belongs in the other as well.
+    private void WriteAppearance()
     {
         GlobalData.userRase = this.userRase;
         GlobalData.userGender = this.userGender;
@@ -117,6 +159,23 @@
         GlobalData.headColor = headColor;
         GlobalData.hairID = this.hairID;
         GlobalData.faceID = this.faceID;
+    }
+
+    private void ReadAppearance()
+    {
+        this.userRase = GlobalData.userRase;
+        this.userGender = GlobalData.userGender;
+        this.corporation = GlobalData.corporation;
+        this.skillsClass = GlobalData.skillsClass;
+        // Goes through the property setters, which unpack the colors into the float arrays.
+        hairColor = GlobalData.hairColor;
+        headColor = GlobalData.headColor;
+        this.hairID = GlobalData.hairID;
+        this.faceID = GlobalData.faceID;
+    }
+
+    private void WriteProgress()
+    {
         GlobalData.playerId = this.playerId;
         GlobalData.playerName = this.playerName;
         GlobalData.money = this.money;
@@ -125,6 +184,22 @@
         GlobalData.questId = this.questId;
         GlobalData.currentQuestId = this.currentQuestId;
         GlobalData.levelName = this.levelName;
+    }
+
+    private void ReadProgress()
+    {
+        this.playerId = GlobalData.playerId;
+        this.playerName = GlobalData.playerName;
+        this.money = GlobalData.money;
+        this.moneyDon = GlobalData.moneyDon;
+        this.lvl = GlobalData.lvl;
+        this.questId = GlobalData.questId;
+        this.currentQuestId = GlobalData.currentQuestId;
+        this.levelName = GlobalData.levelName;
+    }
+
+    private void WriteDailyQuests()
+    {
         GlobalData.dailyQuest_1 = this.dailyQuest_1;
         GlobalData.dailyQuest_1_passed = this.dailyQuest_1_passed;
         GlobalData.dailyQuest_2 = this.dailyQuest_2;
@@ -132,14 +207,51 @@
         GlobalData.dailyQuest_3 = this.dailyQuest_3;
         GlobalData.dailyQuest_3_passed = this.dailyQuest_3_passed;
 
+    }
+
+    private void ReadDailyQuests()
+    {
+        this.dailyQuest_1 = GlobalData.dailyQuest_1;
+        this.dailyQuest_1_passed = GlobalData.dailyQuest_1_passed;
+        this.dailyQuest_2 = GlobalData.dailyQuest_2;
+        this.dailyQuest_2_passed = GlobalData.dailyQuest_2_passed;
+        this.dailyQuest_3 = GlobalData.dailyQuest_3;
+        this.dailyQuest_3_passed = GlobalData.dailyQuest_3_passed;
+    }
+
+    private void WriteEquipment()
+    {
         GlobalData.armorSlot = armorSlot;
         GlobalData.weaponSlot_1 = weaponSlot_1;
         GlobalData.weaponSlot_2 = weaponSlot_2;
         
+    }
+
+    private void ReadEquipment()
+    {
+        armorSlot = GlobalData.armorSlot;
+        weaponSlot_1 = GlobalData.weaponSlot_1;
+        weaponSlot_2 = GlobalData.weaponSlot_2;
+    }
+
+    private void WriteSkills()
+    {
         GlobalData.skillSlot_1 = skillSlot_1;
         GlobalData.skillSlot_2 = skillSlot_2;
         GlobalData.skillSlot_3 = skillSlot_3;
         GlobalData.passives_names = passives_names;
+    }
+
+    private void ReadSkills()
+    {
+        skillSlot_1 = GlobalData.skillSlot_1;
+        skillSlot_2 = GlobalData.skillSlot_2;
+        skillSlot_3 = GlobalData.skillSlot_3;
+        // Takes a copy, so that two records read from GlobalData never share one list.
+        if (GlobalData.passives_names == null)
+            passives_names = new List<String>();
+        else
+            passives_names = new List<String>(GlobalData.passives_names);
     }
 
     /// <summary>
